The publish command handles the self-contained switches unreliably. Setting `SelfContained` to false probably emits nothing, so the SDK's default applies instead of the framework-dependent publish the caller asked for. `NoSelfContained` set to false is probably dropped too. Setting both properties to true emits both `--self-contained` and `--no-self-contained`, which the SDK rejects. The command should emit at most one of the two options, matching what the caller asked for.

The command line is built from two independent calls: `.Flag("--self-contained", SelfContained)` and `.Flag("--no-self-contained", NoSelfContained)`. `Flag` takes a `bool?` and probably writes the option only when the value is true. This treats two properties that describe one setting as if they were unrelated. A caller who writes `WithSelfContained(false)` clearly wants a framework-dependent publish. Today that probably produces no option at all, and the project's or SDK's default decides, which can well be self-contained. `NoSelfContained = false` is lost the same way. If both properties are true, both options reach `dotnet publish` and it fails on the conflicting switches.

The fix is to reduce the two properties to one effective tri-state value and emit exactly one option from it. `SelfContained` is the primary, more explicit property, so it wins when set. Otherwise the value is the negation of `NoSelfContained`. In C#, `SelfContained ?? !NoSelfContained` does this directly, because the lifted `!` keeps null as null. When neither property is set the result is null and nothing is emitted, as today. Effective true emits `--self-contained`, and effective false emits `--no-self-contained`.

I considered passing `SelfContained == false` straight into the second `Flag` call. That handles the false case but leaves the double-true conflict and ignores `NoSelfContained = false`. Throwing on conflicting values would also be an option, but it would introduce a new exception for a fluent builder where "last meaningful setting wins" is friendlier. Letting the explicit `SelfContained` take precedence is simple and predictable.

To keep relying on `Flag` for both options, I pass it `true` or `null` through a small private helper. This does not depend on how `Flag` treats `false`. It only assumes that null means "omit", which the existing nullable parameters already imply. Both new members are private, so the public record shape, the primary constructor, and the `With…` extensions stay as they are. Option order is also unchanged: the two flags keep their positions between `--os` and `--runtime`.

Examples: `new DotNetPublish().WithSelfContained(true)` still gives `--self-contained` alone, so the existing test expectation for `App.csproj … --output /publish --self-contained --runtime linux-x64` keeps its output. `WithSelfContained(false)` now gives `--no-self-contained` instead of probably nothing. With `SelfContained = true` and `NoSelfContained = true`, the command now carries only `--self-contained` rather than both. With only `NoSelfContained = false`, it now emits `--self-contained`. Tests should cover these four combinations plus the all-null case, which must emit neither option.

@@ -45,6 +45,14 @@
     {
     }
 
+    /// <summary>
+    /// Gets the effective self-contained mode: <see cref="SelfContained"/> when it is set,
+    /// otherwise the opposite of <see cref="NoSelfContained"/>, or <c>null</c> when neither is set.
+    /// </summary>
+    private bool? EffectiveSelfContained => SelfContained ?? !NoSelfContained;
+
+    private static bool? WhenTrue(bool condition) => condition ? true : (bool?)null;
+
     /// <inheritdoc />
     public CommandLine GetCommandLine() =>
         CommandArgs.DotNet(Diagnostics, "publish")
@@ -64,8 +72,8 @@
             .Flag("--no-restore", NoRestore)
             .Option("--output", Output)
             .Option("--os", OS)
-            .Flag("--self-contained", SelfContained)
-            .Flag("--no-self-contained", NoSelfContained)
+            .Flag("--self-contained", WhenTrue(EffectiveSelfContained == true))
+            .Flag("--no-self-contained", WhenTrue(EffectiveSelfContained == false))
             .Option("--runtime", Runtime)
             .Switch(TerminalLogger)
             .Flag("--use-current-runtime", UseCurrentRuntime)
